The map climbs higher with every level in the storyline, but the clouds do not follow it. They always get the same area, 300 high, and the same three clouds. On a long storyline the upper levels therefore probably sit under an empty sky. The clouds should reach past the highest level, at the same density all the way up, and a storyline short enough for today's area should look exactly as it does now. The markers, the characters' starting place and the clouds should also all follow one description of the map's layout, so they cannot drift apart.

Build reads the storyline's length and places one marker per level. The height of each is FirstLevelY plus LevelStep for every level below it, so the map has no fixed top. The clouds know nothing of this. Their generator is placed at y 300 and gets CloudCount 3 and an Area of 720 by 300, whatever count holds. That is the gap: one part of the scene grows with the storyline and the other is a set of literals that suits only a short one.

The marker positions are also worked out inside the call to Level, with the 120 to either side written straight into the argument. The two characters then repeat the result by hand as -120 and FirstLevelY + 80, which is level 1's place plus 80. If I am going to ask how high the top level stands, I don't want a third copy of that arithmetic. So the layout gets two small functions, LevelX and LevelY, and the markers, the characters and the clouds all use them. The characters' numbers come out the same: LevelX(1) is -120, and LevelY(1) + 80 is -370, as today.

For the clouds I think in bands. Today's setup is one band: 300 high, with three clouds, starting at y 300. The new rule keeps that band as the unit and stacks as many as the map needs, multiplying both the area's height and the cloud count by the number of bands. Growing only the area would spread three clouds ever thinner, and growing only the count would crowd them into the old strip. Scaling both keeps the density the scene already has, and the speeds, sprite names and cloud prefab can stay as they are.

Another way would be one generator per band. I decide against it because the scene now holds a single object named MapCloudGenerator, and other code may well look it up by name or by type. Several of them could confuse such a lookup. It would also mean either a cloud prefab per generator or one prefab shared between them, for no visible gain. One generator with a larger area keeps the same set of objects in the scene, made in the same order.

The number of bands comes from the top level's height plus one more LevelStep, so the last marker doesn't sit right at the edge of the sky. I subtract the clouds' starting height, divide by the band height and round up. Take a storyline of ten levels. Level 10 stands at -450 + 150 * 9, which is 900. Under the present lines the area is still 300 high with three clouds. Under the new ones (900 + 150 - 300) / 300 is 2.5, so there are three bands: an area 900 high with nine clouds, starting at 300 and ending at 1200.

Seven levels is the interesting boundary on the other side. Level 7 stands at 450, and (450 + 150 - 300) / 300 is exactly 1, so the generator gets 300 and three clouds, just as now. Every value in that sum is a whole number that a float holds exactly, so rounding up cannot tip it to two by accident. Eight levels gives 1.5 and so two bands. For very short storylines the quotient falls to zero or below, even for an empty one, so the result is held to at least one band. That way the present sky is the minimum.

One assumption needs checking against MapCloudGenerator: that Area's height is measured upward from the generator's own position. The rectangle starts at 0, 0 and the generator itself is moved to y 300, so this is probably so, but if the area is treated differently the extra height would extend the wrong way. I also expect the generator to cope with a larger CloudCount, since it is a plain setting here, but a look at it in a long storyline is worthwhile.

Nothing changes for the caller. The program registers MapScene.Build as the builder of the scene "Map", and Build keeps its name, its lack of parameters and its place in that arrangement. FirstLevelY and LevelStep keep their names and values too, and the new figures sit beside them as named constants. The buttons at y 560 are placed as before. Moving the cloud setup into its own method leaves Build as a short list of what the scene holds, with the band rule next to the code that applies it.

A test should build the map with seven levels and check that CloudCount is 3 and the area 720 by 300, then with eight and expect 6 and 600, and with ten and expect 9 and 900. An empty storyline should still give one band. It should also pin level 1 at -120, -450, level 2 at 120, -300, and both characters at -120, -370, since those positions must not move while the arithmetic behind them does.

@@ -16,6 +16,17 @@
     public const float FirstLevelY = -450f, LevelStep = 150f;
 
     /// <summary>
+    /// The markers wind this far to either side of the map's middle.
+    /// </summary>
+    public const float LevelSwing = 120f;
+
+    /// <summary>
+    /// The clouds start at CloudsY and fill bands of CloudBandHeight, with CloudsPerBand clouds to each.
+    /// </summary>
+    public const float CloudsY = 300f, CloudBandHeight = 300f;
+    public const int CloudsPerBand = 3;
+
+    /// <summary>
     /// The level whose marker holds a treasure chest.
     /// </summary>
     public const int ChestLevel = 5;
@@ -28,17 +39,40 @@
         int count = GameController.Instance.Storyline.Count;
         for (int n = 1; n <= count; n++)
         {
-            Level(root, n, (n % 2 == 0 ? 120f : -120f), FirstLevelY + LevelStep * (n - 1));
+            Level(root, n, LevelX(n), LevelY(n));
         }
 
         var map = Add<MapController>(Obj("MapController", root));
-        map.character = Add<MapCharacter>(Obj("MapCharacter", root, -120f, FirstLevelY + 80f));
-        map.badass = Add<MapBadassCharacter>(Obj("MapBadassCharacter", root, -120f, FirstLevelY + 80f));
+        map.character = Add<MapCharacter>(Obj("MapCharacter", root, LevelX(1), LevelY(1) + 80f));
+        map.badass = Add<MapBadassCharacter>(Obj("MapBadassCharacter", root, LevelX(1), LevelY(1) + 80f));
         Add<SkeletonAnimation>(map.badass.gameObject);
 
-        var clouds = Add<MapCloudGenerator>(Obj("MapCloudGenerator", root, 0f, 300f));
-        clouds.CloudCount = 3;
-        clouds.Area = new Rect(0f, 0f, 720f, 300f);
+        Clouds(root, count);
+
+        Add<GarreTiaButton>(Obj("GarreTiaButton", root, -300f, 560f)).gameObject.AddComponent<BoxCollider>().size = new Vector3(80f, 80f, 1f);
+        Add<FreeCrystalsButton>(Obj("FreeCrystalsButton", root, 300f, 560f)).gameObject.AddComponent<BoxCollider>().size = new Vector3(80f, 80f, 1f);
+        Add<TutorialControllerExecuter>(Obj("TutorialControllerExecuter", root));
+        Wake();
+    }
+
+    /// <summary>
+    /// Where a level's marker stands: odd levels to the left, even ones to the right, each a step above the last.
+    /// </summary>
+    private static float LevelX(int number) => number % 2 == 0 ? LevelSwing : -LevelSwing;
+
+    private static float LevelY(int number) => FirstLevelY + LevelStep * (number - 1);
+
+    /// <summary>
+    /// The clouds' generator: as many bands of clouds as reach a step above the top level, one at the least.
+    /// </summary>
+    private static void Clouds(Transform root, int levelCount)
+    {
+        float height = LevelY(levelCount) + LevelStep - CloudsY;
+        int bands = Mathf.Max(1, Mathf.CeilToInt(height / CloudBandHeight));
+
+        var clouds = Add<MapCloudGenerator>(Obj("MapCloudGenerator", root, 0f, CloudsY));
+        clouds.CloudCount = CloudsPerBand * bands;
+        clouds.Area = new Rect(0f, 0f, 720f, CloudBandHeight * bands);
         clouds.MinSpeed = 20f;
         clouds.MaxSpeed = 40f;
         clouds.CloudSpritesNames.Add("Cloud1");
@@ -47,11 +81,6 @@
         var cloud = Add<MapCloud>(clouds.CloudPrefab);
         cloud.CloudSprite = Add<tk2dSprite>(Obj("CloudSprite", clouds.CloudPrefab.transform));
         Add<ParallaxObject>(cloud.CloudSprite.gameObject);
-
-        Add<GarreTiaButton>(Obj("GarreTiaButton", root, -300f, 560f)).gameObject.AddComponent<BoxCollider>().size = new Vector3(80f, 80f, 1f);
-        Add<FreeCrystalsButton>(Obj("FreeCrystalsButton", root, 300f, 560f)).gameObject.AddComponent<BoxCollider>().size = new Vector3(80f, 80f, 1f);
-        Add<TutorialControllerExecuter>(Obj("TutorialControllerExecuter", root));
-        Wake();
     }
 
     /// <summary>
